The series id parser is stricter than it needs to be about how an id is typed. A trailing ';', blanks around a key, or a key typed as "x" or "item" makes the id fail with messages such as an index or duplicate-key error that say nothing about what is wrong. Blanks around an item name are also kept, so the item is never found. Ids should accept keys in any letter case, ignore blanks around keys and values, and skip empty parts. A part without '=' or a repeated key should produce a clear message, and the format help should mention the relaxed rules.

Today the constructor splits the id on ';' and passes every part straight to ToDictionary, taking the key from Split('=')[0] and the value from Split('=')[1]. The switch that follows compares keys against the exact spellings "ElementId", "Item", "Latitude", "Longitude", "X" and "Y". The comments already say where this hurts. A part without '=' throws, an empty part left by a trailing ';' throws, and a key given twice throws. Each of these failures surfaces as a generic framework message, such as an index out of range or an item with the same key already added. The catch block wraps everything in the format help, so the user sees the help text followed by a message that points at nothing in their id.

Key matching and blanks are just as strict. " X=1" yields the key " X" and falls into the default case as an unknown part. "x=1" fails the same way. Value handling is uneven. The numeric parsers already accept blanks around a number, so "X= 123.4" works, but Item is stored exactly as typed. "Item= PWD" therefore sets Item to " PWD", and the repositories look the item up with i.Name == timeSeriesId.Item, so that lookup will probably never match. The id is accepted, but the series cannot be found.

I want the parser to be forgiving about layout but keep every value it reads today. Keys should match regardless of case. Blanks around keys and values should be ignored. Empty parts, whether from a trailing ';' or from ";;", should be skipped. A missing '=', an empty key or a repeated key should each produce a message that names the offending part.

The obvious alternative is to lower-case the key in the switch and rewrite every case label in lower case. I prefer to put a small static array, KnownKeys, on the class, holding the six spellings the switch already uses, and to map a typed key onto the matching entry with an ordinal case-insensitive comparison before it goes into the dictionary. The switch and its labels stay exactly as they are. The default case still reports an unknown key as the user typed it, trimmed. Because keys are mapped to one spelling before the duplicate check, "X=1;x=2" is now reported as a repeated part rather than as an unknown part "x". A case-insensitive dictionary comparer alone would not give the switch a key it recognises.

To get those messages I replace the ToDictionary call with an explicit loop that builds a Dictionary<string, string>. This needs System.Collections.Generic, which the file does not import yet. For each part, a part that trims to nothing is skipped. A part whose Split('=') yields fewer than two pieces throws "Missing '=' in part of id" with the part quoted. A key that trims to empty throws "Missing key in part of id". A key already in the dictionary throws "Part of id given twice" followed by the key. Otherwise the trimmed value, pair[1], goes in. I keep pair[1] deliberately. Text after a second '=' is still dropped as before, because keeping it would change what Item holds for ids that parse today. The comment above the loop says so.

These new exceptions are still ArgumentExceptions thrown inside the try, so they reach the catch and come out wrapped with the format help, the same way every other failure does. The thrown type and the existing help text stay the same. Only the appended cause becomes readable. I also add one line to the help, stating that keys are not case sensitive and blanks around keys and values are ignored, so the relaxed rules are documented where users actually see them.

Id is still assigned the raw string before any parsing. Equality, hashing and ToString therefore still use the text as typed. "Item=a;X=1;Y=2" and "item=a; x=1; y=2" now parse to the same values but remain different ids, in the same way that reordered parts already do. That widens the situation the Equals comment describes, so I extend that comment with this example. I also add a sentence to the header comment describing the relaxed syntax. I leave equality alone because the raw string may serve as a key elsewhere, and normalising it would change what callers get from Id and ToString.

As an example, take " item = PWD ; x = 123.4 ; y = 567.8 ;". Under the present code ToDictionary reaches the empty part after the final ';' and Split('=')[1] throws an index error. Even without that, " item " would be an unknown key. Under the new code the empty part is skipped. " item " trims to "item" and maps to "Item" with the value "PWD". " x " and " y " map to "X" and "Y" with the values "123.4" and "567.8". The result is Item "PWD", X 123.4, Y 567.8, ElementId -1, and Id still the original string with its blanks.

A second example is "Item=PWD;X=123.4;Y". Today the last part makes ToDictionary throw an index error, and the help is followed by "Index was outside the bounds of the array." With the new code the same wrapped ArgumentException is thrown, but the help ends with "Missing '=' in part of id 'Y'". The ids the repositories pass today in canonical form, such as "Item=PWD;X=123.4;Y=567.8" or "Item=PWD;ElementId=12", parse to exactly the same values as before. The one visible difference for accepted ids is that surrounding blanks are trimmed from Item.

Some edge cases. A part of only blanks, such as " ; ", counts as empty and is skipped. "=5" now reports a missing key instead of an unknown part with an empty name. "ElementId=" still fails inside Convert.ToInt32, as before. "Item=" still yields an empty Item. Enumeration order does not matter, because the final checks look only at which values are present.

Tests should cover the following. Mixed-case keys with blanks and a trailing ';' give the expected Item, X and Y, with Id unchanged. "Item= PWD ;ElementId=3" yields Item "PWD". A part without '=', an empty key, and "X=1;x=2" each throw an ArgumentException whose message contains the new cause. An unknown key still reports "Unknown part of id". Canonical ids give the same values as before. Two spellings that parse alike are still not Equal.

@@ -1,9 +1,12 @@
 /*
  * Parses a Dfs2d series id made of ';'-separated key=value parts. The parts name an item and a
  * location given as an element id, a Latitude/Longitude pair or an X/Y pair. The raw string is
- * kept as Id and drives equality, hashing and ToString.
+ * kept as Id and drives equality, hashing and ToString. Keys are matched without regard to case,
+ * blanks around keys and values are ignored and empty parts, such as the one a trailing ';'
+ * leaves, are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -11,6 +14,10 @@
 {
     internal class Dfs2dTimeSeriesId
     {
+        // The parts an id may hold, in the spelling the switch in the constructor expects. Keys
+        // typed in any other case are mapped onto these before they are looked at.
+        private static readonly string[] KnownKeys = { "ElementId", "Item", "Latitude", "Longitude", "X", "Y" };
+
         public Dfs2dTimeSeriesId(string id)
         {
             if (id == null)
@@ -25,10 +32,32 @@
                 Id = id;
 
                 var parts = id.Split(';');
-                // A part without '=' or a key given twice makes this throw, and any text after a
-                // second '=' in a part is dropped. A trailing ';' leaves an empty part that also
-                // throws.
-                var dict = parts.ToDictionary(r => r.Split('=')[0], r => r.Split('=')[1]);
+                // Keys are matched without regard to case and stored in the spelling the switch
+                // below expects, so "x" and "X" are the same part. Blanks around keys and values
+                // are dropped and empty parts, such as the one a trailing ';' leaves, are skipped.
+                // A part without '=', an empty key or a key given twice throws. Any text after a
+                // second '=' in a part is still dropped.
+                var dict = new Dictionary<string, string>();
+                foreach (var part in parts)
+                {
+                    if (part.Trim().Length == 0)
+                        continue;
+
+                    var pair = part.Split('=');
+                    if (pair.Length < 2)
+                        throw new ArgumentException("Missing '=' in part of id '" + part + "'");
+
+                    var key = pair[0].Trim();
+                    if (key.Length == 0)
+                        throw new ArgumentException("Missing key in part of id '" + part + "'");
+                    var knownKey = KnownKeys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                    if (knownKey != null)
+                        key = knownKey;
+
+                    if (dict.ContainsKey(key))
+                        throw new ArgumentException("Part of id given twice " + key);
+                    dict.Add(key, pair[1].Trim());
+                }
                 foreach (var s in dict)
                 {
                     switch (s.Key)
@@ -73,6 +102,7 @@
                             "Item=<item>;Latitude=<latitude>;Longitude=<longitude>\n" +
                             "Item=<item>;X=<x>;Y=<y>" +
                             "\nTime series id example: Item=PWD;X=123.4;Y=567.8" +
+                            "\nKeys are not case sensitive and blanks around keys and values are ignored." +
                             "\n" + ex.Message);
             }
         }
@@ -91,7 +121,8 @@
             if (other == null)
                 return base.Equals(obj);
             // Equality is on the raw string, so "Item=a;X=1;Y=2" and "X=1;Y=2;Item=a" are
-            // different ids even though they parse alike.
+            // different ids even though they parse alike, and so are "Item=a;X=1;Y=2" and
+            // "item=a; x=1; y=2".
             return object.Equals(Id, other.Id);
         }
 
